A manager's Update or Draw often needs to add or remove a manager of the same state. For example, it may add a new draw layer or drop itself when its job ends. Today such a call changes the sorted manager list while Update or Draw is still walking it, and .NET throws "collection was modified". Such calls must be safe.

Removing a manager by name must also really remove the registered instance, even when the caller passes a different object with that name. Lookups and counts should reflect every add or remove at once.

The state keeps its managers twice. One copy is the sorted lists, UpdateManagers and DrawManagers, which are iterated. The other is the dictionaries QuickUpdateManagers and QuickDrawManagers, which are used for lookup by name. AddUpdateManager and AddDrawManager push the manager into the list, re-sort it and add it to the dictionary. The Remove methods remove from the list, re-sort it and drop the name from the dictionary. Every one of those list operations happens right away, whatever the state is doing at that moment.

UpdateLogic iterates UpdateManagers and then DrawManagers with foreach, and DrawLogic iterates DrawManagers with foreach. A manager called from those loops can reach its state through GameState.Current and call AddDrawManager or RemoveUpdateManager on it. The list is then mutated mid-enumeration, and the next MoveNext throws InvalidOperationException. Take a draw manager whose Update calls RemoveDrawManager(this) once its animation ends. The list loses it, Sort reorders the list, and the foreach over DrawManagers fails on the next step. Add and Sort in the middle of a pass are just as fatal. The class already tracks Updating and Drawing for the whole of Update and Draw, but nothing reads those flags yet.

There is a second, smaller flaw in the removal path. RemoveDrawManager decides presence by name, then calls DrawManagers.Remove(manager) with the object it was given. If a caller passes a different instance that carries the same name, the dictionary entry goes away but the list keeps the registered instance. From then on the state still draws a manager that GetDrawManager says does not exist. The header comment promises that add and remove keep both views in step, and this case breaks that promise. RemoveUpdateManager has the same shape.

I want the dictionaries to be the authority and to change immediately. The lists catch up either immediately, when no pass is running, or right after the running Update or Draw finishes. Each add and remove will update its dictionary at once. The list part becomes a small action that runs straight away when neither Updating nor Drawing is set, or goes into a queue when one of them is. Update and Draw clear their flag at the very end and then apply the queue in order. Replaying the queue in order makes awkward sequences come out right. Adding and then removing the same manager in one frame leaves it absent. Removing a manager and re-adding the same instance leaves it present, with its new priority, in sorted position.

Other ways out suggest themselves, but they fit worse. Iterating over a copy of the list each frame (ToArray before the foreach) would stop the exception. It would also allocate every frame, and a manager removed mid-pass would still be called in that pass with no clear rule. Putting try/catch around the loops would hide the problem rather than fix it. The Updating and Drawing flags already mark exactly the window in which the lists must not change, so deferring on them uses what is there.

Because the dictionary now holds the truth, the duplicate checks have to read it too. The check "same instance already registered" currently asks UpdateManagers.Contains(manager). That would be wrong while a removal of that instance is still queued, since the list still holds it and a re-add would be rejected. Asking QuickUpdateManagers.ContainsValue(manager) gives the same answer in steady state, because the constructor and the add methods keep the two sets equal. It also gives the right answer mid-frame. Both checks use default equality, so nothing changes for callers outside a pass.

For the removal fix, the action looks up the instance registered under the name before dropping the dictionary entry, and removes that instance from the list. The Sort after removal stays as it is. It is cheap, and dropping it could change the order of equal-priority managers, because List.Sort is not stable.

DrawManagerCount and UpdateManagerCount currently count the lists. Mid-frame those lag behind, so a manager that has just been added would be gettable by name but not counted. I will count the dictionaries instead. Outside a pass the numbers are identical. Inside a pass they now agree with GetDrawManager and GetUpdateManager. A caller would notice this only when querying inside a pass.

A subclass probably registers managers from DoLoad, which runs on a WorkManager thread, while the game thread sits in the loading branch of Update with Updating set. A call made from the worker in that window is now queued rather than applied. Meanwhile the game thread may be applying the queue at the end of Update. For that reason, both the decision to apply or queue and the replay of the queue happen under a lock on the pending list. The loading branch never iterates the managers, so a worker-side change that is applied directly still does not race a foreach. The worst case is that a worker call queues just after the game thread has emptied the queue. That change then lands at the end of the next Update or Draw, which is harmless while the loading screen is up.

Replaying the queue cannot grow it, because each queued action only touches UpdateManagers or DrawManagers and never calls back into the add or remove methods. A plain foreach followed by Clear is therefore enough. ApplyPendingManagerChanges also checks the flags itself. If an Update were ever run from inside Draw, the inner call would not flush while the outer pass is still walking its list.

Timing is now well defined. Take a manager added during UpdateLogic. It can be fetched by name and is counted immediately. It joins the sorted list when Update returns, so it is drawn in the following Draw and first updated on the next frame. Take a manager removed during UpdateLogic by one that runs before it. It is still updated for the rest of that pass, because the list is untouched until the pass ends. It is gone before Draw, though, and GetUpdateManager on its name throws at once. In the example above, RemoveDrawManager(this) from inside the loop no longer throws. It returns true, DrawManagerCount drops by one immediately, and the manager is not drawn that frame.

I am not adding try/finally around Update and Draw. If a manager throws, the game loop already has a bigger problem than a stuck Updating flag, and wrapping the passes would change how such failures surface. I also leave alone the constructor and the ordering of activation and loading.

The header comment says the add and remove methods keep both views in step. It needs a short addition saying that list changes asked for during a pass land when the pass ends. The comment above the add methods' checks also has to say that lookup is immediate and list membership may wait.

A test should pin down several things. A draw manager that removes itself during Update must not throw. DrawManagerCount and GetDrawManager must reflect the removal immediately, and the manager must not be drawn afterwards. A manager added from inside Update must be drawn in the same frame's Draw and updated on the next frame. Add-then-remove and remove-then-re-add of the same instance inside one pass must leave the expected membership. Finally, RemoveDrawManager given a look-alike instance with the registered name must leave the list without the registered one.

@@ -5,7 +5,9 @@
  * WorkManager task unless loading already finished. Until DoneLoading is set and the loading
  * screen has faded out, Update and Draw run the loading fade and the loading image instead of the
  * managers. Managers are kept twice: in priority-sorted lists for iteration and in name-keyed
- * dictionaries for lookup, and the add/remove methods keep both in step.
+ * dictionaries for lookup, and the add/remove methods keep both in step. The dictionaries change
+ * at once; a list change asked for while Update or Draw is running waits until that pass ends,
+ * so managers may add or remove managers from inside their own Update or Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         {
             get
             {
-                if (DrawManagers != null)
-                    return DrawManagers.Count;
+                // Counted from the lookup, so a manager added or removed mid-pass is counted at once.
+                if (QuickDrawManagers != null)
+                    return QuickDrawManagers.Count;
                 return 0;
             }
         }
@@ -78,8 +81,8 @@
         {
             get
             {
-                if (UpdateManagers != null)
-                    return UpdateManagers.Count;
+                if (QuickUpdateManagers != null)
+                    return QuickUpdateManagers.Count;
                 return 0;
             }
         }
@@ -90,6 +93,12 @@
 
         private Dictionary<String, UpdateManager> QuickUpdateManagers { get; set; }
         private Dictionary<String, DrawManager> QuickDrawManagers { get; set; }
+
+        /// <summary>
+        /// Manager list changes asked for while Updating or Drawing. They are applied in the order
+        /// they were asked for, once neither flag is set. Also used as the lock for that decision.
+        /// </summary>
+        private readonly List<Action> PendingManagerChanges = new List<Action>();
 
         #endregion
 
@@ -264,15 +273,20 @@
             if (UpdateManagers == null)
                 throw new Exception("UpdateManager-list has not been properly initialized.");
             // A manager is rejected, with false, if its name or the same instance is already
-            // registered. On success the priority is overwritten before the list is re-sorted.
+            // registered. On success the priority is overwritten and the manager can be looked up
+            // at once; it joins the sorted list straight away, or when the running Update or Draw
+            // ends.
             if (QuickUpdateManagers.ContainsKey(manager.Name))
                 return false;
-            if (UpdateManagers.Contains(manager))
+            if (QuickUpdateManagers.ContainsValue(manager))
                 return false;
             manager.Priority = priority;
-            UpdateManagers.Add(manager);
-            UpdateManagers.Sort();
             QuickUpdateManagers.Add(manager.Name, manager);
+            ChangeManagers(() =>
+            {
+                UpdateManagers.Add(manager);
+                UpdateManagers.Sort();
+            });
             return true;
         }
         /// <summary>
@@ -290,13 +304,16 @@
 
             if (QuickDrawManagers.ContainsKey(manager.Name))
                 return false;
-            if (DrawManagers.Contains(manager))
+            if (QuickDrawManagers.ContainsValue(manager))
                 return false;
 
             manager.Priority = priority;
-            DrawManagers.Add(manager);
-            DrawManagers.Sort();
             QuickDrawManagers.Add(manager.Name, manager);
+            ChangeManagers(() =>
+            {
+                DrawManagers.Add(manager);
+                DrawManagers.Sort();
+            });
             return true;
         }
         public bool AddDrawManager(DrawManager manager)
@@ -306,6 +323,9 @@
 
         /// <summary>
         /// Presence is decided by name. Returns false when no manager with that name is registered.
+        /// The instance registered under the name is the one removed, even if a different instance
+        /// with the same name is passed in. Lookup forgets it at once; the sorted list drops it
+        /// straight away, or when the running Update or Draw ends.
         /// </summary>
         public bool RemoveDrawManager(DrawManager manager)
         {
@@ -313,9 +333,13 @@
                 throw new Exception("DrawManager-list has not been properly initialized.");
             if (QuickDrawManagers.ContainsKey(manager.Name))
             {
-                DrawManagers.Remove(manager);
-                DrawManagers.Sort();
+                DrawManager registered = QuickDrawManagers[manager.Name];
                 QuickDrawManagers.Remove(manager.Name);
+                ChangeManagers(() =>
+                {
+                    DrawManagers.Remove(registered);
+                    DrawManagers.Sort();
+                });
                 return true;
             }
             return false;
@@ -326,9 +350,13 @@
                 throw new Exception("UpdateManager-list has not been properly initialized.");
             if (QuickUpdateManagers.ContainsKey(manager.Name))
             {
-                UpdateManagers.Remove(manager);
-                UpdateManagers.Sort();
+                UpdateManager registered = QuickUpdateManagers[manager.Name];
                 QuickUpdateManagers.Remove(manager.Name);
+                ChangeManagers(() =>
+                {
+                    UpdateManagers.Remove(registered);
+                    UpdateManagers.Sort();
+                });
                 return true;
             }
             return false;
@@ -372,6 +400,7 @@
             }
             base.Update(deltaTime);
             Updating = false;
+            ApplyPendingManagerChanges();
         }
         /// <summary>
         /// Update managers run first, then the draw managers' Update, each in sorted priority
@@ -405,6 +434,38 @@
             }
             base.Draw(deltaTime);
             Drawing = false;
+            ApplyPendingManagerChanges();
+        }
+
+        /// <summary>
+        /// Runs a change to the manager lists now, or queues it while Update or Draw is iterating
+        /// them.
+        /// </summary>
+        private void ChangeManagers(Action change)
+        {
+            lock (PendingManagerChanges)
+            {
+                if (Updating || Drawing)
+                    PendingManagerChanges.Add(change);
+                else
+                    change();
+            }
+        }
+
+        /// <summary>
+        /// Applies queued list changes in order once no pass is running. The queued changes only
+        /// touch the lists, so applying them never queues more.
+        /// </summary>
+        private void ApplyPendingManagerChanges()
+        {
+            lock (PendingManagerChanges)
+            {
+                if (Updating || Drawing)
+                    return;
+                foreach (Action change in PendingManagerChanges)
+                    change();
+                PendingManagerChanges.Clear();
+            }
         }
 
         protected virtual void PreUpdateLogic(float deltaTime)
